The tree transfer styles cannot style the section container or the section title on both sides at once. The section family has header, body, footer and list styles that work on any element with the section scope class. The section element itself and its title, though, can only be reached through the source or the target variants. A theme that wants the same panel look or caption style on both sides has to declare it twice and keep the two copies in step. Add side-agnostic section and title styles that match the rest of the section family, and update the comments to describe them.

Each class here is a nested Style whose selector starts at the parent style's element. The three template-based families share one shape. The section family goes Nesting, Template, Class(SEMANTIC_SCOPE_SECTION), Template, then the part class. The source family swaps the middle class for SEMANTIC_SOURCE and the target family for SEMANTIC_TARGET. Item styles use a Descendant step instead of the two template hops.

The families are not complete. Source and target each have five template-based part styles: body, footer, header, list and title. Each also has a Section style that stops after the first template hop and matches the source or target element itself. The section family has only body, footer, header and list. It has no style for the element carrying SEMANTIC_SCOPE_SECTION and none for SEMANTIC_TITLE inside that element's template.

This matters because the section family exists so that a theme can say "every section looks like this" once. The header comment says the section family "finds any element with the section scope class". The body style's doc comment presents the source and target variants as narrowing "the same parts to one side". For the container and the title, there is nothing to narrow from. An author who wants both panels to have the same border, or both captions the same font weight, has to write a TreeTransferSourceSectionStyle and a TreeTransferTargetSectionStyle with identical setters. The same goes for a TreeTransferSourceTitleStyle and a TreeTransferTargetTitleStyle. Those pairs drift apart as the theme evolves.

I am adding two classes that fill the gap and follow the existing pattern exactly. TreeTransferSectionStyle uses Nesting, Template, Class(TreeTransfer.SEMANTIC_SCOPE_SECTION). That is the section-family version of TreeTransferSourceSectionStyle, which stops at Class(TreeTransfer.SEMANTIC_SOURCE). TreeTransferTitleStyle uses Nesting, Template, Class(SEMANTIC_SCOPE_SECTION), Template, Class(TreeTransfer.SEMANTIC_TITLE). That is the section-family version of TreeTransferSourceTitleStyle and TreeTransferTargetTitleStyle. Both constants are already used in this file in exactly these positions, so no new import and no new member on TreeTransfer is needed. Both classes get the same sealed modifier and PublicAPI attribute as their siblings.

I also considered loosening the source and target section styles, for example giving them a constructor that matches either side. That would change what existing styles select, which callers may rely on, and it blurs the family split the header comment describes. The file's own pattern is one class per family and part, so the smallest consistent fix is to supply the two missing cells of that table.

For placement I keep the file's ordering. The classes run alphabetically by name: Actions, Body, Footer, Header, Item, List, then the Source group, then the Target group. Section falls after List and before the Source classes. Title sorts after TreeTransferTargetTitleStyle, so it goes at the end of the file. The new section style goes directly after TreeTransferListStyle and the new title style after TreeTransferTargetTitleStyle.

Two comments become incomplete once these classes exist, and I mend both. The header comment describes the section family only in terms of reading "the part from that element's own template". It should also say that each family has a style for the scoped element itself. The doc comment on TreeTransferBodyStyle lists "Body, footer, header and list styles in the section family". It needs to include the title, because the new title style uses the same two-hop path. The sentence about the source and target variants narrowing the same parts to one side stays and is now fully true.

Each new class gets a short summary in the style of the source and target section comments. The section style's summary says it matches the scoped element itself and that the other section-family styles go one template level further. The title style's summary says it reads the title at the same depth as the header, body, footer and list.

Edge cases come down to what the selectors can and cannot reach. The new section style matches any element in the nested element's template that carries SEMANTIC_SCOPE_SECTION. It does not look deeper: an element with that class inside another template is not the direct template child the selector names. The existing body, footer, header and list styles already treat the section family this way, so the new style reaches the same elements they start from. The source and target elements probably carry the scope section class as well as their side class. If so, both a generic and a side-specific section style can match the same element. That needs checking against the control's template, but it is exactly how the generic and side-specific body or list styles already overlap.

When both match, the usual Avalonia rule of later, or more deeply nested, style setters taking effect for the same property decides the outcome. A theme should list the generic style first and the side-specific one after it to refine one side. I am not changing any precedence in the existing classes, so themes that use only the side-specific styles behave as before.

Here is a concrete case. Take a TreeTransfer whose template holds a presenter with the classes SEMANTIC_SCOPE_SECTION and SEMANTIC_SOURCE, and a second presenter with SEMANTIC_SCOPE_SECTION and SEMANTIC_TARGET. Each presenter's template contains a caption carrying SEMANTIC_TITLE. Today a theme that wants bold captions on both sides needs a TreeTransferSourceTitleStyle and a TreeTransferTargetTitleStyle, each with the same FontWeight setter. With the change, one TreeTransferTitleStyle reaches both captions through the scope section class. A TreeTransferTargetTitleStyle placed after it can still change only the target caption.

The same holds for containers. A single TreeTransferSectionStyle with a BorderThickness setter reaches both presenters, where today it takes a Source and a Target section style. An element in the nested template that carries only SEMANTIC_SOURCE, without the scope section class, would match TreeTransferSourceSectionStyle but not the new generic one. That matches how TreeTransferBodyStyle relates to TreeTransferSourceBodyStyle today.

Nothing in the existing classes changes: no selector, no name, no base-class argument. No callers of these styles turn up elsewhere in the program, and the new classes are purely additive. Any theme or XAML that builds the current styles keeps compiling and matching the same elements. The actions style and the three item styles are untouched; the item styles still use the Descendant step with no template hop, as their comments say.

Tests should follow the existing pattern, probably by applying styles to a control instance with a realised template. They should pin down that the new section style applies to both the source and target presenters and to nothing outside the direct template of the nested element. The title style should reach the title in each section's template but not a SEMANTIC_TITLE element placed directly in the outer template. A further case should layer a side-specific title style after the generic one and check that only that side's property value changes, which confirms the intended way to combine the two.

@@ -3,7 +3,9 @@
  * class. The section family enters the template of the parent style's element, finds any element
  * with the section scope class, and reads the part from that element's own template. The source
  * and target families take the same path through the source or target class instead, so each side
- * can be styled on its own. Item styles skip the template hop and match descendants directly.
+ * can be styled on its own. Every family also has a style for the scoped element itself, one
+ * template level up from its parts, so the section container can be styled on both sides at once
+ * or on a single side. Item styles skip the template hop and match descendants directly.
  */
 using Avalonia.Styling;
 using Avalonia.Metadata;
@@ -25,9 +27,9 @@
 public sealed class TreeTransferBodyStyle : Style
 {
     /// <summary>
-    /// Body, footer, header and list styles in the section family apply to every template element
-    /// with the section scope class. The source and target variants below narrow the same parts to
-    /// one side.
+    /// Body, footer, header, list and title styles in the section family apply to every template
+    /// element with the section scope class. The source and target variants below narrow the same
+    /// parts to one side.
     /// </summary>
     public TreeTransferBodyStyle() : base(selector => selector.Nesting().Template().Class(TreeTransfer.SEMANTIC_SCOPE_SECTION).Template().Class(TreeTransfer.SEMANTIC_BODY))
     {
@@ -71,6 +73,19 @@
 }
 
 [PublicAPI]
+public sealed class TreeTransferSectionStyle : Style
+{
+    /// <summary>
+    /// Matches every element with the section scope class inside the template, on either side. The
+    /// other section styles go one template level further from this point, and the source and
+    /// target section styles narrow it to one side.
+    /// </summary>
+    public TreeTransferSectionStyle() : base(selector => selector.Nesting().Template().Class(TreeTransfer.SEMANTIC_SCOPE_SECTION))
+    {
+    }
+}
+
+[PublicAPI]
 public sealed class TreeTransferSourceBodyStyle : Style
 {
     public TreeTransferSourceBodyStyle() : base(selector => selector.Nesting().Template().Class(TreeTransfer.SEMANTIC_SOURCE).Template().Class(TreeTransfer.SEMANTIC_BODY))
@@ -200,3 +215,15 @@
     {
     }
 }
+
+[PublicAPI]
+public sealed class TreeTransferTitleStyle : Style
+{
+    /// <summary>
+    /// The title is read from the template of any element with the section scope class, at the same
+    /// depth as the section header, body, footer and list, so both sides share one title style.
+    /// </summary>
+    public TreeTransferTitleStyle() : base(selector => selector.Nesting().Template().Class(TreeTransfer.SEMANTIC_SCOPE_SECTION).Template().Class(TreeTransfer.SEMANTIC_TITLE))
+    {
+    }
+}
